The print settings dialog decides in two separate places which channel applies when the user has not picked one, and a comment in one place admits it repeats the other. The two could drift apart, so that opening the dialog and clearing the channel give different results. The rule for the sequence's preferred channel should exist once, with the dialog behaving exactly as it does today.

Both the lazy Environment getter and OnChannelSelectionChanged answer the same question: which channel name goes into the context. Each takes the selection control's SelectedChannel when it is not null, otherwise calls GetResolvedPreferredChannel on a sequence and uses the result only if it is not empty. The handler even carries a comment saying it executes the logic "from the Environment code above". Nothing ties the two together, so a change to what counts as a usable preferred channel has to be remembered twice, and the handler buries its version four conditions deep.

What is really shared is the fallback step: take a sequence that may be null and return a usable channel name or nothing. I put that in a small private static method, GetPreferredChannelOrNull, which folds a null sequence, a null name and an empty name into null. Each caller then has one check and one assignment. I don't merge the two sites further, because they find the sequence differently (helper.CurrentSequence in one, the current sample's Parent in the other) and write the result through different objects. A method covering all of that would need more parameters than it saves lines.

Laziness matters. Today, when a channel is selected, neither site looks at the sequence, and the handler does not touch SampleContextData at all. Using the ?? operator in the getter and an explicit null test in the handler keeps it that way, so an explicit selection gains no new way to fail. The emptiness filter must also stay on the preferred name only. An empty but non-null SelectedChannel is passed through today, and it still is. That case may be real, since the console helper tests the form's SelectedChannel with IsNullOrEmpty before using it.

Take a selected channel "UV_1": the present handler builds a ChannelContextData for "UV_1", and the new one does the same without consulting the sequence. Now clear the selection while the sample's sequence resolves to "UV_2": both versions set "UV_2". If the sequence resolves to an empty string, the present inner check skips the assignment. With the new lines the method returns null, the final check fails, and the existing channel context stays. A missing sample, or a sample whose parent is not an ISequence, ends the same way, because null goes in and null comes out. In the getter, the same empty result leaves CurrentChannelName unset, as now.

One thing still to be checked by compiling is that helper.CurrentSequence is typed as ISequence. It probably is, since the same GetResolvedPreferredChannel call is made on it and on the handler's ISequence. Tests should pin down four cases at both sites: a selected name wins, a cleared selection takes the preferred name, an empty preferred name assigns nothing, and a missing sequence assigns nothing. A further case with an empty selected string would guard against someone later widening the filter to cover the user's own selection.

@@ -213,17 +213,10 @@
                     // Channel precedence: the explicitly selected channel, then the current
                     // sequence's resolved preferred channel if it is non-empty, otherwise none is
                     // set.
-                    if(reportDefinitionSelectionControl.SelectedChannel != null)
+                    string chname = reportDefinitionSelectionControl.SelectedChannel ?? GetPreferredChannelOrNull(helper.CurrentSequence);
+                    if (chname != null)
                     {
-                        helper.CurrentChannelName = reportDefinitionSelectionControl.SelectedChannel;
-                    }
-                    else if(helper.CurrentSequence != null)
-                    {
-                        var chname = helper.CurrentSequence.GetResolvedPreferredChannel();
-                        if (!string.IsNullOrEmpty(chname))
-                        {
-                            helper.CurrentChannelName = chname;
-                        }
+                        helper.CurrentChannelName = chname;
                     }
 
                     // Edits made while the dialog is open are recorded on this named undo stack.
@@ -232,6 +225,15 @@
 
                 return m_Environment;
             }
+        }
+
+        /// <summary>
+        /// Returns null when there is no sequence or its preferred channel resolves to nothing.
+        /// </summary>
+        private static string GetPreferredChannelOrNull(ISequence sequence)
+        {
+            string chname = sequence != null ? sequence.GetResolvedPreferredChannel() : null;
+            return string.IsNullOrEmpty(chname) ? null : chname;
         }
 
         /// <summary>
@@ -321,26 +323,16 @@
         /// </summary>
         private void OnChannelSelectionChanged(object sender, EventArgs e)
         {
-            if(reportDefinitionSelectionControl.SelectedChannel != null)
-            {
-                Environment.Context.ChannelContextData = new DataPresentation.Frame.ContextData.ChannelContextData(reportDefinitionSelectionControl.SelectedChannel);
-            }
-            else
-            {
-                // execute the "no channel found" logic from the Environment code above:
-                if (Environment.Context.SampleContextData.Sample != null)
-                {
-                    var seq = Environment.Context.SampleContextData.Sample.Parent as ISequence;
-                    if (seq != null)
-                    {
-                        var chname = seq.GetResolvedPreferredChannel();
-                        if (!string.IsNullOrEmpty(chname))
-                        {
-                            Environment.Context.ChannelContextData = new DataPresentation.Frame.ContextData.ChannelContextData(chname);
-                        }
-                    }
-
-                }
+            string chname = reportDefinitionSelectionControl.SelectedChannel;
+            if (chname == null)
+            {
+                var sample = Environment.Context.SampleContextData.Sample;
+                chname = GetPreferredChannelOrNull(sample != null ? sample.Parent as ISequence : null);
+            }
+
+            if (chname != null)
+            {
+                Environment.Context.ChannelContextData = new DataPresentation.Frame.ContextData.ChannelContextData(chname);
             }
         }
 
